Commands sent through UserSCardPCSCRaw return exactly one card reply. When a card answers 61 xx (more data waiting) or 6C xx (wrong expected length), the caller gets only that status word and must finish the exchange by hand. Let whoever opens the connection ask for complete answers: all waiting data joined together with the final status word, and a plain read repeated once with the length the card names. GetChipId should follow the same choice. Other applications must not get in between the steps, and a broken-off exchange must give the default response. Without asking, nothing changes.

Today runAPDU is a single exchange. It hands the command to the reader once, takes whatever comes back into a 258 byte buffer, splits off the last two bytes as the status word and fills the response object. That is a faithful raw channel, but it leaves two ordinary smart card replies half done. Neither 61 xx nor 6C xx is a final answer; both are the card telling the terminal what to send next, and nothing in this method acts on them.

Take a select command with class 00 to which the card replies 61 10. Under the present lines the data is empty and the response code is 61 10, although sixteen bytes wait on the card. With completion switched on, the class goes out again as 00 C0 00 00 10, the card returns sixteen bytes and 90 00, and the caller receives those sixteen bytes with code 90 00. With it switched off, the caller still sees the bare 61 10.

The second case is a read such as 00 B0 00 00 00 on a card that insists on the exact length and replies 6C 0A. At present that gives no data and code 6C 0A. With completion on, the same command is sent once more as 00 B0 00 00 0A, and the ten bytes come back with their own status word. This matters to GetChipId too, because it gives up with an empty string as soon as isOK rejects a response, which it probably does for 6C.

Longer answers show the need best. The receive buffer has room for 256 data bytes and two status bytes, so a 300 byte object cannot arrive in one short reply. A card can announce 61 00, deliver 256 bytes with 61 2C, and then deliver the remaining 44 with 90 00. The loop joins both pieces into 300 bytes and reports only the final 90 00. A length byte of zero means 256 here, which the existing buffer size already fits.

I make this a choice at construction, with a default of off. The class calls itself a channel for raw commands, and some callers may well look at 61 or 6C themselves and send the next step. If the behaviour became unconditional, such code would normally get the joined data with the final status word in place of the bare 61 it looks for. An optional last constructor parameter leaves existing constructions, which pass a slot description and a session name, compiling and behaving as they do.

A flag on each runAPDU call would also work, but it would not reach GetChipId, which takes no arguments and runs its own commands. How a card wants to be spoken to is more a property of the connection than of one command, so one setting for the object is the simpler rule. A field that never changes after construction also means a long exchange cannot have its mode switched halfway through.

For the follow-up request I reuse the class byte of the command that was sent. It can carry the logical channel, and some card families expect their own class on every instruction, so forcing 00 would break those. The opposite case exists as well: a card may accept a proprietary class for the command but want 00 for the follow-up. Such a card answers with an error status, and the caller sees that status in place of the 61. I accept this because the mode is opt-in.

The length correction applies only to commands of exactly five bytes, meaning a header and an expected length. There the last byte is unambiguously the one to replace. In a command that carries data, the fifth byte is the length of that data, and overwriting it would corrupt the command, so those replies go back as received. The correction works on a copy, so the caller's array is never altered, and it happens once: if the card answers 6C again, that second answer stands.

The same correction serves the follow-up requests, since they are five bytes long as well. If a card announces 61 20 and then answers the request with 6C 18, the request is repeated for 24 bytes instead of ending the exchange with an error. Putting the correction in its own small step beneath the joining loop gives this without a second copy of the logic.

The reader is opened in shared mode, so another application may talk to the same card. For a single exchange that hardly matters, but waiting data is normally lost when a different command arrives first. I therefore hold a reader transaction around the whole completed exchange and end it with the Leave disposition, which does not reset the card. The raw path takes no transaction, so its timing towards other applications stays as it is.

The monitor can replace the reader field while a command is running, because it reconnects when a card appears. The helpers receive the connection as an argument, so every step of one exchange uses the same connection even if the field changes meanwhile. If there is no reader at all, the call on null still throws inside the try block and is swallowed there, and the caller gets the default response just as now.

Failure in the middle needs a clear rule. The response object is filled only after the whole exchange returns, so an exception during the second request leaves the default response and never a truncated block that looks usable. A follow-up reply shorter than two bytes is handled the same way, matching how a first reply without a status word is treated. When the card itself ends with an error status, the collected data is returned with that status, which tells the caller it is incomplete.

A faulty card could answer 61 xx forever, and with a transaction held that would also block other applications. I cap the loop at 256 follow-up requests, which at 256 bytes each is 65536 bytes, far beyond what short commands normally fetch. When the cap is reached, the last status word is still 61 xx, so the caller can tell that more remains. Raising the buffer for extended length replies is a separate matter, and I leave the 258 bytes alone.

A test needs a scripted reader behind the transmit step. It should pin that with the option off a 61 10 reply produces one transmission and comes back untouched, and that with it on the 300 byte case yields two requests and joined data in order. It should also cover the 6C repeat leaving the input array unchanged, a command with data not being repeated, a second 6C being returned, and an exception on the second request giving the default response.

@@ -4,7 +4,9 @@
  * and starts a monitor on that reader name. When a card goes from empty to present, the monitor
  * handler reconnects through the same lookup. The context, reader and stored slot name are shared
  * by every call, so commands only reach a card after a successful connect. The APDU methods
- * swallow their exceptions and hand back a default response instead.
+ * swallow their exceptions and hand back a default response instead. By default each command is one
+ * exchange and the card's reply is returned as it is; on request at construction, replies with
+ * status 61 xx or 6C xx are followed up until the answer is complete.
  */
 using SolviDor.Logging;
 using PCSC;
@@ -26,7 +28,14 @@
     /// </summary>
     public class UserSCardPCSCRaw
     {
+        /// <summary>
+        /// Upper limit of GET RESPONSE commands for one APDU, so a card that always reports more
+        /// data cannot keep the call running forever.
+        /// </summary>
+        private const int MaxGetResponses = 256;
+
         private string sid; // SessionId
+        private readonly bool completeResponses; // follow up 61 xx and 6C xx replies
         ISCardContext ctx;
         ICardReader reader = null;
         ISCardMonitor monitor;
@@ -36,8 +45,16 @@
         /// </summary>
         string slotName = "";
 
-        public UserSCardPCSCRaw(string slotDescription, string sid = "UserSCardPCSCRaw")
-        {
+        /// <param name="slotDescription">exact name of the reader</param>
+        /// <param name="sid">session id</param>
+        /// <param name="completeResponses">
+        /// true to fetch waiting data (61 xx) and to repeat a read with the length named by the
+        /// card (6C xx); false to return every reply exactly as received
+        /// </param>
+        public UserSCardPCSCRaw(string slotDescription, string sid = "UserSCardPCSCRaw", bool completeResponses = false)
+        {
+            this.completeResponses = completeResponses;
+
             // Any failure during setup is only logged, so the object can exist without a connected
             // reader or a running monitor.
             try
@@ -169,7 +186,8 @@
         /// <summary>
         /// Runs three fixed APDUs in order, each relying on the previous one. If isOK rejects any
         /// response, the method returns an empty string; otherwise it returns the last response's
-        /// data bytes as uppercase hex.
+        /// data bytes as uppercase hex. If complete responses were requested at construction, that
+        /// applies to these APDUs too.
         /// </summary>
         public string GetChipId()
         {
@@ -212,21 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one APDU. If complete responses were requested at construction, the result holds
+        /// the joined data and the last status word; otherwise it is the card's single reply.
+        /// </summary>
         public void runAPDU(byte[] apdu, out ApduResp resp)
         {
             resp = new ApduResp();
-            // Room for 256 data bytes plus the two status bytes.
-            byte[] ReceiveBuffer = new byte[258];
             try
             {
-                int outLen = reader.Transmit(apdu, ReceiveBuffer);
-                // A reply shorter than two bytes carries no status word and leaves resp at its
-                // default.
-                if (outLen >= 2)
-                {
-                    var result = ParseApduResponse(ReceiveBuffer.Take(outLen).ToArray());
-                    resp.data = result.Item1;
-                    resp.responseCode = result.Item2;
+                var result = completeResponses
+                    ? TransmitComplete(reader, apdu)
+                    : TransmitOnce(reader, apdu);
+                // A reply without a status word leaves resp at its default.
+                if (result.HasValue)
+                {
+                    resp.data = result.Value.Item1;
+                    resp.responseCode = result.Value.Item2;
                 }
             }
             catch (Exception)
@@ -242,5 +262,66 @@
         {
             return (fullResponse[..^2], [fullResponse[^2], fullResponse[fullResponse.Length - 1]]);
         }
+
+        /// <summary>
+        /// Sends one command and splits the reply into data and status word. Returns null if the
+        /// reply is shorter than two bytes and so carries no status word.
+        /// </summary>
+        private (byte[], byte[])? TransmitOnce(ICardReader cardReader, byte[] apdu)
+        {
+            // Room for 256 data bytes plus the two status bytes.
+            byte[] receiveBuffer = new byte[258];
+            int outLen = cardReader.Transmit(apdu, receiveBuffer);
+            if (outLen < 2) return null;
+
+            return ParseApduResponse(receiveBuffer.Take(outLen).ToArray());
+        }
+
+        /// <summary>
+        /// Like TransmitOnce, but repeats the command once with the length the card names in 6C xx.
+        /// </summary>
+        private (byte[], byte[])? TransmitExactLength(ICardReader cardReader, byte[] apdu)
+        {
+            var result = TransmitOnce(cardReader, apdu);
+
+            // Only in a five byte command is the last header byte the expected length; with
+            // command data it is the length of that data and must stay.
+            if (result.HasValue && result.Value.Item2[0] == 0x6C && apdu.Length == 5)
+            {
+                byte[] corrected = (byte[])apdu.Clone();
+                corrected[4] = result.Value.Item2[1];
+                result = TransmitOnce(cardReader, corrected);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a command and collects all data the card announces with 61 xx. Returns the joined
+        /// data with the last status word, or null if any reply carries no status word.
+        /// </summary>
+        private (byte[], byte[])? TransmitComplete(ICardReader cardReader, byte[] apdu)
+        {
+            // The reader is shared; a command of another application in between would discard the
+            // waiting data.
+            using (cardReader.Transaction(SCardReaderDisposition.Leave))
+            {
+                var result = TransmitExactLength(cardReader, apdu);
+                if (!result.HasValue) return null;
+
+                byte[] data = result.Value.Item1;
+                byte[] status = result.Value.Item2;
+                for (int i = 0; i < MaxGetResponses && status[0] == 0x61; i++)
+                {
+                    // GET RESPONSE in the class of the original command.
+                    byte[] getResponse = [apdu[0], 0xC0, 0x00, 0x00, status[1]];
+                    var next = TransmitExactLength(cardReader, getResponse);
+                    if (!next.HasValue) return null;
+
+                    data = data.Concat(next.Value.Item1).ToArray();
+                    status = next.Value.Item2;
+                }
+                return (data, status);
+            }
+        }
     }
 }
